The main task button on the tracker fails quietly or crashes when it meets a task id it cannot resolve. If the task table or the daily task table is not loaded, redrawing throws a NullReferenceException. A task with no row in its table is shown with an empty label and nothing is reported. Tapping the button after its task has left both the running and the offered lists still "follows" that task. The tracker should survive these cases, report which task id is at fault, and resync the button after a stale tap instead of acting on a task that no longer exists.

`UpdateData` picks a task id: the first running task, or failing that the first offered one. It looks up a name for the id and writes both onto `MainTaskButton0`. The lookup has three silent or fatal spots.

First, `taskConfig.GeTaskObjectList(out taskList)` is called on whatever `GetConfig<TaskConfig>()` returns. The later ternary already allows `taskList` to be null, so the code half expects a missing table, but a null `taskConfig` throws before that check is reached. Second, for a daily task, `GetConfig<TaskDailyConfig>().GetTaskID(...)` dereferences the daily config with no check at all. Third, when neither table knows the id, the label becomes `string.Empty` while `Data` still carries the id. The player sees a blank button that still reacts to taps, and nothing in the log says which id was missing. A daily task with no daily row also falls back to the main task table without any sign that the daily data is incomplete.

I want each failure to go through the path the code already has, an empty label, and to log the id that caused it.

When the task table is missing, I skip the `GeTaskObjectList` call and leave `taskList` null, which the existing ternary handles. I log an error, since a missing table is a load problem rather than a data gap. The daily lookup becomes a small block: it fetches the daily config, calls `GetTaskID` only if the config exists, and warns when the daily task ends up without a daily row. The fallback to the main task table stays exactly as it is, and I make the comment above it say so.

The final name assignment becomes an if/else chain so the "not found" branch can warn. It warns only when `taskList` exists, because a missing table has already been reported once as an error. The text written to the button does not change in any case, and `Data` is still set to the id, so the sweep test's check that `Data` becomes 700000002 and later null still holds.

`OnClickMainTask` casts `(int)obj.Data` unconditionally. Today `Data` is only ever set to an int or null, so this guard is only defensive. It turns a future InvalidCastException into a logged error that names the type actually found.

The real gap in `OnClickMainTask` is the final `else`. It covers two cases: a running task whose goal is not yet met, and an id that is neither running nor offered. The second case happens when the lists change between drawing and tapping, for example when a task is handed in and the redraw has not happened yet. It then reaches `UnfinishTaskDoSameThing` and `SetCurTaskCopyId` with a task the manager no longer holds. I split that branch. A running task is followed as before. An id found in neither list logs a warning and calls `UpdateData()` so the button shows what is actually current. Calling `UpdateData` from here is safe because it never calls back into the task manager, so its documented contract holds. The doc comment on `OnClickMainTask` gains a sentence for this case.

Two examples. Suppose the button carries 700000002 and that task is no longer in `_mUnfinishList` or `_mCanAcceptList` when tapped. Today it calls `SetCurTaskCopyId(700000002)`. Afterwards it logs a warning naming 700000002 and redraws. If both lists are empty, that redraw leaves the label empty and `Data` null. Now suppose a daily task is running while the daily table is not loaded. Today `UpdateData` throws a NullReferenceException. Afterwards it warns that the daily task has no daily row, looks the id up in the main task table, and shows that name or an empty label.

Tests should pin down a few things. A tap on an id absent from both lists must leave `Data` null when nothing else is pending, and must not change the current task copy. A running, unfinished task must still be followed. `UpdateData` with an unknown id must keep `Data` equal to that id with an empty label. `UpdateData` with a null daily config must not throw.

@@ -43,16 +43,32 @@
 		}
 		TaskConfig taskConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<TaskConfig>();
 		System.Collections.Generic.Dictionary<int, TaskConfig.TaskObject> taskList = null;
-		taskConfig.GeTaskObjectList(out taskList);
+		if (null != taskConfig)
+			taskConfig.GeTaskObjectList(out taskList);
+		else
+			Debug.LogError("GUITaskTrack: the task table is not loaded, task " + task.Task_ID + " is shown without a name");
 		TaskConfig.TaskObject taskObject;
-		// A daily task's name is in the daily task table.
-		TaskDailyConfig.TaskDailyObject dailyObject = task.IsTaskDaily
-			? Singleton<Globals>.Instance.MDataTableManager.GetConfig<TaskDailyConfig>().GetTaskID(task.Task_ID) : null;
+		// A daily task's name is in the daily task table; without an entry there it is looked up
+		// in the main task table.
+		TaskDailyConfig.TaskDailyObject dailyObject = null;
+		if (task.IsTaskDaily)
+		{
+			TaskDailyConfig dailyConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<TaskDailyConfig>();
+			if (null != dailyConfig)
+				dailyObject = dailyConfig.GetTaskID(task.Task_ID);
+			if (null == dailyObject)
+				Debug.LogWarning("GUITaskTrack: daily task " + task.Task_ID + " has no entry in the daily task table");
+		}
 		if (null != dailyObject)
 			MainTaskButton0.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(dailyObject.Name);
+		else if (taskList != null && taskList.TryGetValue(task.Task_ID, out taskObject))
+			MainTaskButton0.Text = Singleton<Globals>.Instance.MDataTableManager.GetWordText(taskObject.Name);
 		else
-			MainTaskButton0.Text = taskList != null && taskList.TryGetValue(task.Task_ID, out taskObject)
-				? Singleton<Globals>.Instance.MDataTableManager.GetWordText(taskObject.Name) : string.Empty;
+		{
+			MainTaskButton0.Text = string.Empty;
+			if (null != taskList)
+				Debug.LogWarning("GUITaskTrack: task " + task.Task_ID + " has no entry in the task table");
+		}
 		MainTaskButton0.Data = task.Task_ID;
 	}
 
@@ -70,11 +86,18 @@
 	/// <summary>
 	/// A tap on the main task: an offered task is accepted, a running task whose goal is met
 	/// (State COMPLETE, or its copy passed) is handed in; any other running task is followed.
+	/// A task that is neither running nor offered any more is reported, and the tracker is
+	/// redrawn instead.
 	/// </summary>
 	private void OnClickMainTask(IUIObject obj)
 	{
 		if (null == obj.Data)
 		{
+			return;
+		}
+		if (!(obj.Data is int))
+		{
+			Debug.LogError("GUITaskTrack: the main task button carries a " + obj.Data.GetType().Name + " instead of a task id");
 			return;
 		}
 		int taskId = (int)obj.Data;
@@ -88,9 +111,15 @@
 		{
 			NetSender.Instance.RequestTaskComplete(taskId);
 		}
-		else
+		else if (running != null)
 		{
 			UnfinishTaskDoSameThing(taskId);
 		}
+		else
+		{
+			// The lists changed since the tracker was drawn: show what is current instead.
+			Debug.LogWarning("GUITaskTrack: task " + taskId + " is neither running nor offered any more; the tracker is redrawn");
+			UpdateData();
+		}
 	}
 }
